A SimpleXMLElement in the XML library gives out nothing but its own text. Once a document is loaded, code that holds the root cannot get at the elements below it, read an attribute, learn the element's name, query the document or turn it back into markup, so loading is of little use for most documents. Give the class the reading methods that PHP users know: getName, children, attributes, asXML and xpath, with namespaces respected. Elements reached from an object of a derived class should be of that class too. Loading, importing and string conversion must behave as they do now.

SimpleXMLElement wraps an XmlElement in an internal field, and the only thing it offers on top of it is ToString, which joins the text and CDATA children. Because the field is internal, a class derived from SimpleXMLElement in another assembly cannot reach the element either. The whole tree is in memory, yet everything except the top element's own text is out of reach.

A small document shows how little that is. For an element o holding an item with id 7 and text a, and a second item with text b, the root's string value is the empty string, since the loop takes only character data directly under o and both children are elements. The texts a and b and the value 7 are all parsed and held, and no public member leads to them.

What is missing is the reading side of PHP's class, so I add the five methods that cover it: getName, children, attributes, asXML and xpath. I keep PHP's own spelling with the lower-case first letter, although it differs from the usual .NET naming, because these names belong to the PHP class and people look for them under exactly those names.

The alternative that the code itself suggests is to make the XmlElement field public and let callers use System.Xml directly. That would be one word of change, but it hands out raw nodes instead of SimpleXMLElement objects, loses the derived class on the first step down, and ties every caller to the way the element is stored. Methods on the object keep the field internal and return the kind of object the caller already has.

The class of the result matters. Loading accepts the name of a derived class, and a caller who asks for his own class for the root expects it for the items below as well. The three lines at the end of Wrap already build such an object: they call Activator.CreateInstance with the type, the current ScriptContext and true, then set the element. I move that into an internal static method, Create, on SimpleXMLElement. Wrap calls it with the type it has settled on, and children and xpath call it with GetType(). Wrap thus returns what it returns today, and a derived class needs no constructor beyond the one the root already needs.

Namespaces need a clear rule. With no argument, or with null or an empty string, children and attributes give the nodes that have no prefix, and with a namespace URI they give the nodes of that URI. I test the prefix and not the URI in the first case because a document with a default namespace has unprefixed elements that do belong to a namespace, and PHP users expect plain children() to find them. Both methods share one small helper, IsOf, so the rule cannot drift apart between them.

Attributes have a twist of their own. System.Xml keeps namespace declarations in the same collection as ordinary attributes, so xmlns and anything with the xmlns prefix would turn up as data. PHP does not count them as attributes, and I skip both forms before the namespace test. The keys are local names. That is safe, since a well-formed element cannot hold two attributes with the same local name in one namespace, nor two unprefixed ones with the same name, so Add never meets a duplicate key.

For the return types I use an array of SimpleXMLElement for children and a string dictionary for attributes. PHP gives attribute objects there, but this class stands for an element, and widening it to hold an attribute would touch ToString and everything that reads the field. A dictionary answers the usual questions, whether an attribute is there and what it holds, without that. With the example above, children() on o gives two objects whose strings are a and b, and attributes() on the first gives one entry, id with 7. On the second it gives an empty dictionary, not null.

For asXML the root is a special case. PHP gives the whole document when it is asked on the root, including what stands before the element, and only the element's markup otherwise. Comparing the element with the DocumentElement of its OwnerDocument decides this, and OuterXml does the rest. The declaration comes out only if the document had one, and for a lower element OuterXml repeats the namespace declarations it needs to stand alone. I leave out the PHP form that writes to a file, since a caller can write the string himself.

For xpath the prefixes have to be known to the engine, or any prefixed step fails. I collect the namespaces in scope at the element through its navigator and hand them to SelectNodes in an XmlNamespaceManager. An unprefixed step still means no namespace, as XPath 1.0 says, so elements in a default namespace are not found by bare name. That is the same surprise PHP users know, and I do not hide it.

A malformed expression such as item[ makes SelectNodes throw XPathException. I turn this into a PHP warning and return false, which is how PHP behaves and how the library reports things a script got wrong. An expression that evaluates to a number, count(item) for instance, ends the same way. The node list can be filled lazily, so the loop stands inside the try together with the call. Since the result is either false or an array, the return type is object.

Only elements come back from xpath. An expression like item/@id is valid and selects an attribute, but no object of this class can stand for one, so it yields an empty array. On the example, item[@id='7'] gives an array of one object whose string is a, and item[@id='8'] gives an empty array and not false. The summary on the method says that it gives elements.

Every call creates fresh objects, so asking for children twice gives different objects over the same XmlElement. That is fine for reading, and a cache would only add state to keep right. The new members also sit on a class that others derive from; a subclass with a method of the same name and parameters still compiles, with a hiding warning at most. Whether a script can call these methods straight away probably depends on how the library exposes class members to the runtime, and that still has to be checked.

Tests should pin down the two-item example through children, attributes and xpath, and that a root loaded as a derived class yields that class from both children and xpath. They should cover a document with a default namespace and one prefixed child, asked with and without the URI, and an element whose only attribute is an xmlns declaration, which must give an empty dictionary. For asXML, a root with a comment before it and one of its children show the two branches. A broken expression must give false and a warning, and the existing checks on importing back and forth have to pass untouched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using PHP.Core;
 using PHP.Core.Reflection;
 using PHP.Core.Text;
@@ -10,11 +12,22 @@
 namespace PHP.Library.Xml
 {
 	/// <summary>
-	/// PHP's SimpleXMLElement: an element of a loaded document, whose string value is the element's own text.
+	/// PHP's SimpleXMLElement: an element of a loaded document, whose string value is the element's own text, and from
+	/// which its name, its attributes, its markup and the elements below it can be read.
 	/// </summary>
 	[ImplementsType]
 	public class SimpleXMLElement : DObject
 	{
+		/// <summary>
+		/// An object of the type, SimpleXMLElement or a class derived from it, over the element.
+		/// </summary>
+		internal static SimpleXMLElement Create(Type type, XmlElement element)
+		{
+			SimpleXMLElement result = (SimpleXMLElement)Activator.CreateInstance(type, ScriptContext.CurrentContext, true);
+			result.XmlElement = element;
+			return result;
+		}
+
 		public SimpleXMLElement(ScriptContext context, bool newInstance)
 			: base(context, newInstance)
 		{
@@ -22,6 +35,54 @@
 
 		/// <summary>The element.</summary>
 		internal XmlElement XmlElement;
+
+		/// <summary>
+		/// The name of the element, without its prefix.
+		/// </summary>
+		public string getName()
+		{
+			return XmlElement.LocalName;
+		}
+
+		public SimpleXMLElement[] children() { return children(null); }
+
+		/// <summary>
+		/// The child elements of the namespace, in document order, as objects of this object's class; the child elements
+		/// without a prefix if the namespace is null or empty.
+		/// </summary>
+		public SimpleXMLElement[] children(string ns)
+		{
+			List<SimpleXMLElement> result = new List<SimpleXMLElement>();
+			foreach (XmlNode child in XmlElement.ChildNodes)
+				if (child is XmlElement && IsOf(child, ns)) result.Add(Create(GetType(), (XmlElement)child));
+			return result.ToArray();
+		}
+
+		public IDictionary<string, string> attributes() { return attributes(null); }
+
+		/// <summary>
+		/// The values of the attributes of the namespace by their local names; of the attributes without a prefix if the
+		/// namespace is null or empty.
+		/// </summary>
+		public IDictionary<string, string> attributes(string ns)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (XmlAttribute attribute in XmlElement.Attributes)
+			{
+				// PHP doesn't count namespace declarations as attributes:
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") continue;
+				if (IsOf(attribute, ns)) result.Add(attribute.LocalName, attribute.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the node is of the namespace, or has no prefix if the namespace is null or empty.
+		/// </summary>
+		private static bool IsOf(XmlNode node, string ns)
+		{
+			return String.IsNullOrEmpty(ns) ? node.Prefix.Length == 0 : node.NamespaceURI == ns;
+		}
 
 		/// <summary>
 		/// The text and CDATA children of the element, joined, as PHP converts the object to a string.
@@ -32,6 +93,39 @@
 			foreach (XmlNode child in XmlElement.ChildNodes)
 				if (child is XmlCharacterData && !(child is XmlComment)) text.Append(child.Value);
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The markup of the element; for the root element, that of the whole document.
+		/// </summary>
+		public string asXML()
+		{
+			XmlDocument document = XmlElement.OwnerDocument;
+			return XmlElement == document.DocumentElement ? document.OuterXml : XmlElement.OuterXml;
+		}
+
+		/// <summary>
+		/// An array of the elements that the expression selects from this element, as objects of this object's class;
+		/// false and a warning if the expression is invalid or doesn't select nodes. It can use the prefixes in scope here.
+		/// </summary>
+		public object xpath(string path)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(XmlElement.OwnerDocument.NameTable);
+			foreach (KeyValuePair<string, string> scope in XmlElement.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+				namespaces.AddNamespace(scope.Key, scope.Value);
+
+			List<SimpleXMLElement> result = new List<SimpleXMLElement>();
+			try
+			{
+				foreach (XmlNode node in XmlElement.SelectNodes(path, namespaces))
+					if (node is XmlElement) result.Add(Create(GetType(), (XmlElement)node));
+			}
+			catch (XPathException e)
+			{
+				PhpException.Throw(PhpError.Warning, "SimpleXMLElement::xpath(): " + e.Message);
+				return false;
+			}
+			return result.ToArray();
 		}
 	}
 
@@ -138,9 +232,7 @@
 				PhpException.Throw(PhpError.Warning, function + "() expects parameter 2 to be a class name derived from SimpleXMLElement, '" + className + "' given");
 				return null;
 			}
-			SimpleXMLElement result = (SimpleXMLElement)Activator.CreateInstance(type, ScriptContext.CurrentContext, true);
-			result.XmlElement = element;
-			return result;
+			return SimpleXMLElement.Create(type, element);
 		}
 	}
 
